The profile-name input panel hard-codes its position inside OnGui and then passes left, top and the unscaled anchor column through every drawing method, down to each of the two buttons. Each rect is built with the same scaled-rect call and the same anchor arguments typed out again. This makes the layout hard to read and easy to get wrong: moving the panel or changing its anchor means touching every signature and call. The panel's position and anchor should be stated once, and every part of it should be placed relative to that, with no visible change on screen.

Today OnGui declares two locals, left = 110 and top = 200, looks up the MenuProfileItem texture, and computes leftNotScaleFrom = left + texture.width / 2. It then builds the background rect with RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, texture.width, texture.height, leftNotScaleFrom, top). Those three numbers go into DrawCaption, DrawTextBox and DrawButtons, and DrawButtons hands them on to DrawCancelButton and DrawOkButton. Every method that builds a rect repeats the same shape of call: ScaleType.ScalePosition, then its own x, y, width and height, then leftNotScaleFrom and top as the anchor.

The anchor never varies. Every rect in the panel and both button calls use the panel's centre column and the panel's top edge as the point that does not scale. Only the offsets and sizes differ between callers. So passing the anchor around as three parameters adds nothing. It lengthens five signatures and lets a caller pass the wrong value in the wrong slot, since all three are plain ints in the same order.

I want the panel's fixed position to be two private constants, PanelLeft and PanelTop, next to the other fields. The anchor column depends on the texture width, so it cannot be a constant. It becomes a private int field, panelLeftNotScaleFrom, which OnGui sets from the texture on every pass before anything is drawn. A small private helper, CreatePanelRect(x, y, width, height), wraps the scaled-rect call with ScaleType.ScalePosition and that anchor. The background, the caption and the text box each become one line that names only what is specific to them.

I considered keeping the parameters and adding only the helper, or bundling the three values into a small struct. Keeping the parameters leaves the threading in place, and the helper would then need the anchor passed in as well, which gains little. A struct is more machinery than two constants and one int that only this class reads. A field fits the way the class already works. It keeps state such as text, keyboard and the keyboard flags in fields that OnGui reads and writes each pass, and the draw methods are called only from OnGui, after the field is set.

The button methods call GuiMenuCommon.Draw with left, top, leftNotScaleFrom, top as separate arguments, not with a Rect, so the helper does not apply there. They will read PanelLeft, PanelTop and panelLeftNotScaleFrom directly and keep the same argument order. The numbers they receive are the same as before. Only where those numbers come from changes, and DrawButtons, DrawCancelButton and DrawOkButton lose their parameters.

DrawCaption still needs one per-call value, the caption width. OnGui passes texture.width - 45 because the texture is looked up there. I keep that as its only parameter rather than looking the texture up a second time. DrawTextBox needs nothing extra: its offset of 20, its width of 550 and its height of 40 are local to it and stay as they are.

One example checks that the arithmetic is unchanged. Take a background texture 700 pixels wide. Today leftNotScaleFrom is 110 + 350 = 460. The caption rect comes from CreateScaledRect(ScalePosition, 110, 200 + ProfileItemFirstLineTopOffset, 655, 100, 460, 200). With the new code panelLeftNotScaleFrom is PanelLeft + 350 = 460. CreatePanelRect(PanelLeft, PanelTop + ProfileItemFirstLineTopOffset, 655, 100) expands to exactly the same call. For the text box, leftLabel is 130 both before and after, topLabel is 200 + ProfileItemSecondLineTopOffset - 2, and the anchor is still (460, 200). The OK button still receives 110, 200, 460, 200, followed by ProfileItemRightButtonLeftOffset and 105.

Nothing outside the class depends on these members. The profile menu holds a static InputBox and calls OnGui, HideKeyboard and the Text getter, and none of their signatures change. The keyboard sync, the ASCII cleanup, the PC Enter and Escape handling and the order of the draw calls stay as they are. The comment about the centre column being the unscaled anchor is still accurate where it sits, above the line that now sets the field. I add a short doc comment on the field saying when it is set, and one on the helper saying what it anchors to.

There is one edge case. panelLeftNotScaleFrom defaults to 0 until the first OnGui pass. The draw methods are private and OnGui sets the field before calling any of them, so no rect is ever built from the default. Because OnGui reassigns the field every pass, a texture of a different width is picked up on the next pass, just as the local was.

A test for this can only pin down layout, since behaviour does not change. Drawing the panel with a texture of known width should give the same rects for the background, caption and text box as the current code. The two button calls should receive the same left, top, anchor and offset arguments. Confirm and cancel should still reach onTextEntered and onCanceled with the same arrays as before.

@@ -42,6 +42,15 @@
 
     private iPhoneKeyboard keyboard;
 
+    private const int PanelLeft = 110;
+    private const int PanelTop = 200;
+
+    /// <summary>
+    /// Unscaled anchor column of the panel. OnGui recalculates it from the background texture on
+    /// every pass before anything is drawn.
+    /// </summary>
+    private int panelLeftNotScaleFrom;
+
 	public InputBox(string text, string caption, string hint, int maxTextLength, Delegates.DelegateWithManyParameters onTextEntered, object[] onTextEnteredArgs, Delegates.DelegateWithManyParameters onCanceled, object[] onCanceledArgs, bool needToShowKeyboard)
 	{
 		this.text = text;
@@ -74,19 +83,15 @@
 		{
             FontHelper.SetFontSize(FontSize.Pt30);
 
-            int left = 110;
-            int top = 200;
-
             var texture = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuProfileItem"];
             // The panel's centre column is the unscaled anchor, so the centre moves with the
             // horizontal multiplier while distances from it scale by the size factor.
-            int leftNotScaleFrom = left + texture.width / 2;
-            Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, texture.width, texture.height, leftNotScaleFrom, top);
-            GUI.DrawTexture(rect, texture);
-
-            DrawCaption(left, top, texture.width - 45, leftNotScaleFrom);
-            DrawTextBox(left, top, leftNotScaleFrom);
-            DrawButtons(left, top, leftNotScaleFrom);
+            panelLeftNotScaleFrom = PanelLeft + texture.width / 2;
+            GUI.DrawTexture(CreatePanelRect(PanelLeft, PanelTop, texture.width, texture.height), texture);
+
+            DrawCaption(texture.width - 45);
+            DrawTextBox();
+            DrawButtons();
 
             // Keyboard sync runs before ProcessString, so the cleanup sees the keyboard's latest
             // text and can write the cleaned text back to it.
@@ -119,10 +124,18 @@
         }
     }
 
-    private void DrawCaption(int left, int top, int width, int leftNotScaleFrom)
-    {
-        int topLabel = top + Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemFirstLineTopOffset;
-        Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, topLabel, width, 100, leftNotScaleFrom, top);
+    /// <summary>
+    /// Builds a rect scaled around the panel's anchor: its centre column and its top edge.
+    /// </summary>
+    private Rect CreatePanelRect(int x, int y, int width, int height)
+    {
+        return RectHelper.CreateScaledRect(ScaleType.ScalePosition, x, y, width, height, panelLeftNotScaleFrom, PanelTop);
+    }
+
+    private void DrawCaption(int width)
+    {
+        int topLabel = PanelTop + Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemFirstLineTopOffset;
+        Rect rect = CreatePanelRect(PanelLeft, topLabel, width, 100);
 
         var style = GuiMenuManager.Instance.LabelStyle;
         style.normal.textColor = ColorHelper.OrangeColor;
@@ -133,17 +146,17 @@
         }
     }
 
-    private void DrawTextBox(int left, int top, int leftNotScaleFrom)
+    private void DrawTextBox()
     {
         var styleTextField = StyleHelper.LabelStyle; ;
         styleTextField.normal.textColor = ColorHelper.AlmostWhiteColor;
         styleTextField.alignment = TextAnchor.UpperLeft;
 
-        int leftLabel = left + 20;
-        int topLabel = top + Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemSecondLineTopOffset - 2;
+        int leftLabel = PanelLeft + 20;
+        int topLabel = PanelTop + Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemSecondLineTopOffset - 2;
         int width = 550;
 
-        Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, leftLabel, topLabel, width, 40, leftNotScaleFrom, top);
+        Rect rect = CreatePanelRect(leftLabel, topLabel, width, 40);
 
         // The hint is drawn only while the text is empty. The text label or field is then drawn in
         // the same rect on top of it.
@@ -170,27 +183,27 @@
         }
     }
 
-    private void DrawButtons(int left, int top, int leftNotScaleFrom)
-    {
-        DrawCancelButton(left, top, leftNotScaleFrom);
-        DrawOkButton(left, top, leftNotScaleFrom);
-    }
-
-    private void DrawCancelButton(int left, int top, int leftNotScaleFrom)
+    private void DrawButtons()
+    {
+        DrawCancelButton();
+        DrawOkButton();
+    }
+
+    private void DrawCancelButton()
     {
         if (onCanceled != null)
         {
             string textButton = LocalizationManager.ToLocalizedString(LocalizationKey.Cancel);
 
-            GuiMenuCommon.Draw.DrawRightLeftButtonOnAnyWindow(OnCancelClick, null, textButton, left, top, leftNotScaleFrom, top, Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemRightLeftButtonLeftOffset, 105, TextAnchor.UpperCenter, false, false, true, false, false, false);
-        }
-    }
-
-    private void DrawOkButton(int left, int top, int leftNotScaleFrom)
+            GuiMenuCommon.Draw.DrawRightLeftButtonOnAnyWindow(OnCancelClick, null, textButton, PanelLeft, PanelTop, panelLeftNotScaleFrom, PanelTop, Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemRightLeftButtonLeftOffset, 105, TextAnchor.UpperCenter, false, false, true, false, false, false);
+        }
+    }
+
+    private void DrawOkButton()
     {
         string textButton = LocalizationManager.ToLocalizedString(LocalizationKey.Create);
 
-        GuiMenuCommon.Draw.DrawRightButtonOnAnyWindow(OnOkClick, null, textButton, left, top, leftNotScaleFrom, top, Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemRightButtonLeftOffset, 105, TextAnchor.UpperCenter, true, false, false, false);
+        GuiMenuCommon.Draw.DrawRightButtonOnAnyWindow(OnOkClick, null, textButton, PanelLeft, PanelTop, panelLeftNotScaleFrom, PanelTop, Irrelevant.Assets.Scripts.GuiMenu.Consts.ProfileItemRightButtonLeftOffset, 105, TextAnchor.UpperCenter, true, false, false, false);
     }
 
     /// <summary>
